A billing item's free description is documented as being filled by default with the GIAF description, but it stays null until someone assigns it, so the item can appear with no text. An item without its own description should give the GIAF one, while any text explicitly given, even empty, is kept.

The comment on Descricao promises a free description that is filled by default with the GIAF one, yet the property is a plain auto-property and nothing in it supplies that default. An item that only receives its GIAF description therefore returns null from Descricao. The control that presents these items takes its Text straight from rub.Descricao, so it ends up without a caption even though a usable description sits on the same object.

I want the default resolved when Descricao is read. Copying the text across when DescricaoRubricaGIAF is assigned would make the result depend on the order in which the properties are set, and would leave a stale copy if the GIAF description changed later. With a private _descricao holding only what was explicitly assigned, the getter can return that or, when it is null, the current DescricaoRubricaGIAF. With DescricaoRubricaGIAF set to "Encadernações" and Descricao never assigned, reading Descricao gives null today and will give "Encadernações". With Descricao set to "Capa dura", both give "Capa dura".

I fall back on null only, not on an empty string. The field is free text, so an empty value can be a deliberate choice to clear it, and replacing it would change what callers get today. Assigning null puts the item back on the default, and if both descriptions are null the result is still null. One consequence to accept is that code which reads Descricao in order to save it will now receive the GIAF text where it used to receive null, which matches the documented meaning.

The class is marked Serializable, and an explicit field has a different name from the one behind an auto-property. Binary data serialized earlier would not match, so it still has to be checked that such data is not kept between versions; I expect it is only transient. A test should pin down the fallback with the two descriptions set in either order, an explicit text winning, an empty string surviving, and a return to the default after assigning null.

@@ -11,6 +11,11 @@
     public class BERubricaFaturacao
     {
         /// <summary>
+        /// Descricao atribuída explicitamente; null enquanto não for preenchida
+        /// </summary>
+        private string _descricao;
+
+        /// <summary>
         /// ID
         /// </summary>
         public int ID { get; set; }
@@ -19,9 +24,15 @@
         /// </summary>
         public int IDReceita { get; set; }
         /// <summary>
-        /// Descricao livre, preenchido por defeito com a descrição do GIAF
+        /// Descricao livre, preenchido por defeito com a descrição do GIAF:
+        /// - enquanto for null devolve DescricaoRubricaGIAF;
+        /// - um texto vazio é respeitado, pois pode ter sido limpo de propósito
         /// </summary>
-        public string Descricao { get; set; }
+        public string Descricao
+        {
+            get { return _descricao ?? DescricaoRubricaGIAF; }
+            set { _descricao = value; }
+        }
         /// <summary>
         /// - Préloadida com código da rubrica de faturação de "um": USP_GIAF_select_RubricasFaturacao
         /// - Desta forma a gestão de rubricas de faturação é feita fora do DALVOTRO e o que se escreve no GIAF transita sem associações feitas no DALVOTRO
